Saving and restoring written (essay) answers breaks whenever the stored data and the expected shape disagree. Saving throws if the manager has no entry for the sub-question or fewer answers than the index asked for. Loading throws if the save holds fewer records than expected, or if the same sub-question is loaded twice. A null answer counts as answered and crashes the underline clean-up. Any missing, short or null essay data should be treated as a blank answer. Reloading a sub-question should replace its earlier answers. Nothing in this path should throw.

This class moves essay answers between two places. One is the manager's per-sub-question collection, `manager.EssayUserAnswers`, keyed by an index and holding an array of strings. The other is the flat `UserAnswers` records inside a `SaveQuestions`. Both directions assume the data has exactly the shape the caller expects. Whenever that is not true, the code either throws or quietly gets a case wrong.

On the save side, `EssayUserAnswerSave` indexes `manager.EssayUserAnswers[aIdx]` directly. If no entry exists for `aIdx`, the dictionary indexer throws. If the entry exists and is non-empty, it takes element `i`, and the comment states that `i` must then be in range. Nothing enforces that. With a two-element array and `i` of 2, the code throws an index-out-of-range exception instead of storing anything. With a missing key such as 5, it throws a key-not-found exception. If the element itself is null, `Replace` fails on it. The caller passes `each_type_answer_num` as `i`, which is probably a running count within the sub-question. That count can easily get ahead of a short or stale array.

On the load side, `LoadEssayUserAnswer` reads `eachTypeAnswersCount` records starting at `uIdx` without looking at how many records `sq.user_answers` holds. Take a save with four records, `uIdx` of 3 and a count of 2. The loop reads record 3 and then fails on record 4. A truncated or older save therefore breaks loading outright. The method also registers the result with `Add`. If the same `smallQIdx` is loaded twice, for example because a save is restored again in the same session, `Add` throws because the key already exists. A null `essay_user_answer` is copied into the array unchanged, and that sets up the null `Replace` crash when the answer is saved back.

The third piece is `EssayAnswerStatusCount`. Only the exact empty string counts as unanswered, and the comment says outright that null counts as answered. A null answer carries no text at all, so counting it as answered inflates the number of answered questions. Once the rest of the class treats null as blank, this check has to agree, or the same answer would be blank in one place and answered in another.

I want one rule everywhere: absent data is a blank answer. For saving, I plan two small private helpers. The first looks up the manager's answer for `aIdx` and `i` and returns an empty string when the key is missing, when `i` is negative or past the end, or when the element is null. The second strips the `<u>` and `</u>` tags and maps null or empty input to the empty string. `EssayUserAnswerSave` then shrinks to one assignment that combines the two. The old `Any()` branch becomes unnecessary, because an empty array already falls under "index past the end" and yields the same empty answer as before. I check the count with LINQ's `Count()` rather than `Length`, so the code does not depend on whether the stored collection is an array or a list. Key presence is checked with `ContainsKey`, since the collection is probably a dictionary; it already uses `Add(key, value)` with a key and a value.

The obvious alternative is to wrap the existing bodies in try/catch. I prefer explicit bounds and key checks. They state the rule in the code, they cost nothing on the normal path, and they do not swallow unrelated failures. Another option is to validate `i` in the caller. But this class owns the format of essay answers, and the caller in `SaveSetting` would have to repeat the same checks.

For loading, I keep the loop's shape and the `uIdx` stepping. The comment's example of 3 and 2 reading records 3 and 4 stays true. Each slot is filled from the record only when `uIdx` is non-negative, below the record count and the record is non-null. Otherwise the slot gets an empty string, and a null `essay_user_answer` also becomes the empty string. In the four-record example above, the result becomes the text of record 3 followed by an empty string, instead of an exception. Registration switches from `Add` to an indexer assignment, so a second load for the same `smallQIdx` replaces the earlier array. A count of zero still registers nothing, as the existing comment says.

Callers should see no change in the well-formed case. Well-formed data still produces the same stored strings with underline tags removed. Loads still register an array of exactly `eachTypeAnswersCount` entries. `uIdx` is a by-value parameter, so the caller's `user_answer_count` is unaffected either way. The only visible differences are the requested ones. Previously throwing cases now produce empty answers. A reload replaces instead of throwing. A null answer counts as one unanswered item and is loaded as an empty string rather than null. Because `EssaySaveDataInithialize` already writes the empty string, empty string remains the single canonical blank value.

I also need to fix the comments that these changes make false. The one in `EssayUserAnswerSave` says `i` must be in range. The one in `EssayAnswerStatusCount` says null counts as answered. The loading comments should mention short saves and reloads. The file header gains one sentence saying that missing data on either side is treated as blank.

Tests should pin down the following. Saving with a missing `aIdx`, an empty array, `i` equal to the array length, a negative `i`, or a null element stores an empty string. Saving "<u>abc</u>" still stores "abc". Status counting returns 1 for both null and empty string and 0 for "abc". Loading a count of 2 from `uIdx` 3 with only four records yields the record-3 text and an empty string. Loading the same `smallQIdx` twice keeps the second array. A count of zero leaves the manager without that key.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores written answers. A blank answer is an empty string, saving copies one
  * Manager string with underline tags removed, and loading groups consecutive saved answers into an
- * array under a sub-question index.
+ * array under a sub-question index. Missing, short or null data on either side is treated as a
+ * blank answer.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,8 @@
     public int EssayAnswerStatusCount(UserAnswers u)
     {
         int count = 0;
-        // Only the empty string counts as unanswered; a null answer counts as answered.
-        if(u.essay_user_answer == "")
+        // Both the empty string and a null answer count as unanswered.
+        if(string.IsNullOrEmpty(u.essay_user_answer))
         {
             count++;
         }
@@ -51,16 +52,10 @@
     /// <param name="i"></param>
     public void EssayUserAnswerSave(UserAnswers u, int aIdx, int i)
     {
-        // If Manager's array for aIdx has any element, element i is taken, so i must be in range.
-        // An empty array stores an empty answer.
-        if (manager.EssayUserAnswers[aIdx].Any())
-        {
-            u.essay_user_answer = manager.EssayUserAnswers[aIdx][i].Replace("<u>", "").Replace("</u>", "");
-        }
-        else
-        {
-            u.essay_user_answer = "";
-        }
+        // Element i of Manager's array for aIdx is stored with underline tags removed. A missing
+        // entry for aIdx, an empty array, an index i outside the array or a null element all
+        // store an empty answer.
+        u.essay_user_answer = StripUnderline(GetManagerEssayAnswer(aIdx, i));
     }
 
     /// <summary>
@@ -73,19 +68,62 @@
     public void LoadEssayUserAnswer(SaveQuestions sq, int smallQIdx, int eachTypeAnswersCount,int uIdx)
     {
         string[] userDataList = new string[eachTypeAnswersCount];
+        int savedCount = sq.user_answers.Count();
         // Reads eachTypeAnswersCount records starting at uIdx; for example, uIdx 3 and a count of
-        // 2 read user_answers 3 and 4.
+        // 2 read user_answers 3 and 4. Records beyond the end of user_answers, null records and
+        // null answers are loaded as empty answers.
         for (int i = 0; i < eachTypeAnswersCount; i++)
         {
-            UserAnswers userData = sq.user_answers[uIdx];
-            userDataList[i] = userData.essay_user_answer;
+            if (uIdx >= 0 && uIdx < savedCount && sq.user_answers[uIdx] != null)
+            {
+                userDataList[i] = sq.user_answers[uIdx].essay_user_answer ?? "";
+            }
+            else
+            {
+                userDataList[i] = "";
+            }
             uIdx++;
         }
-        // Nothing is registered for a count of zero.
+        // Nothing is registered for a count of zero. Loading the same smallQIdx again replaces
+        // the earlier array.
         if (eachTypeAnswersCount > 0)
         {
-            manager.EssayUserAnswers.Add(smallQIdx, userDataList);
+            manager.EssayUserAnswers[smallQIdx] = userDataList;
         }
+    }
+
+    /// <summary>
+    /// Managerに保持されている記述回答を一つ取り出す。存在しない場合は空文字を返す
+    /// </summary>
+    /// <param name="aIdx"></param>
+    /// <param name="i"></param>
+    /// <returns></returns>
+    private string GetManagerEssayAnswer(int aIdx, int i)
+    {
+        if (!manager.EssayUserAnswers.ContainsKey(aIdx))
+        {
+            return "";
+        }
+        var answers = manager.EssayUserAnswers[aIdx];
+        if (answers == null || i < 0 || i >= answers.Count())
+        {
+            return "";
+        }
+        return answers[i] ?? "";
+    }
+
+    /// <summary>
+    /// 下線タグを取り除く。nullは空文字として扱う
+    /// </summary>
+    /// <param name="answer"></param>
+    /// <returns></returns>
+    private string StripUnderline(string answer)
+    {
+        if (string.IsNullOrEmpty(answer))
+        {
+            return "";
+        }
+        return answer.Replace("<u>", "").Replace("</u>", "");
     }
 
     void OnDestroy()
